Code that changes a player's bullet or mark count in standoff mode has to read the value, do the arithmetic and write it back. It also has to check for itself that a bullet remains before spending one. Callers want to adjust these counts in one step, and to spend a bullet only when one is left, so the count never drops below zero by accident.

Today the player-info extensions expose the bullet count (field_Public_Int32_0) and the mark count (field_Public_Int32_1) only as plain get/set pairs. The doc comment on set_deobf_bullets says the value is stored as given, with no range check. So any caller that wants to give a bullet, take one away or add a mark has to pair get_deobf_bullets with set_deobf_bullets, or get_deobf_marks with set_deobf_marks. Each such caller repeats the same read-modify-write. Spending a bullet is the risky case: if the caller forgets to check for zero, a count of 0 becomes -1, and nothing in these members stops it.

I want three small helpers next to the existing accessors. An add-by-amount method for bullets and one for marks each return the new value. A try-take method for bullets refuses when the count is already zero or below. I am not putting a clamp into the setters. The doc comment on set_deobf_bullets promises that values are stored unchanged, and code elsewhere probably relies on being able to write any count, for example when resetting a round. Changing that would be a silent behaviour change. The new members are opt-in, so every existing call keeps what it gets today.

The add methods use a compound assignment on the field. Like the setter, they do no range check, so a negative amount can take the count below zero. I say this in their doc comments so they do not promise more than they do. The try-take method compares with `<= 0` rather than `== 0`, so a count that some other write has already pushed negative is not lowered further. No marks counterpart to try-take is needed; marks are only handed out here, not spent. No existing comment becomes false.

Some examples. With bullets at 2, the try-take method returns true and leaves 1. With bullets at 0, it returns false and leaves 0, where a manual get/set would have stored -1. With marks at 1, adding 3 returns 4 and stores 4. A test should pin down these three cases. It should also check that adding a negative amount to bullets stores the negative result, matching the unchecked setter.

@@ -16,8 +16,30 @@
         /// </summary>
         public static void set_deobf_bullets(this GameModePublicDi2UIObstBocaSiacwaUnique.ObjectNPublicInObInUnique self, int deobf_bullets) => self.field_Public_Int32_0 = deobf_bullets;
 
+        /// <summary>
+        /// Adds the given amount to field_Public_Int32_0 and returns the new count. Like the setter it
+        /// does no range check, so a negative amount can take the count below zero.
+        /// </summary>
+        public static int Deobf_AddBullets(this GameModePublicDi2UIObstBocaSiacwaUnique.ObjectNPublicInObInUnique self, int amount) => self.field_Public_Int32_0 += amount;
+
+        /// <summary>
+        /// Takes one bullet only when the count is above zero. Returns whether a bullet was taken.
+        /// </summary>
+        public static bool Deobf_TryTakeBullet(this GameModePublicDi2UIObstBocaSiacwaUnique.ObjectNPublicInObInUnique self)
+        {
+            if (self.field_Public_Int32_0 <= 0)
+                return false;
+            self.field_Public_Int32_0--;
+            return true;
+        }
+
         public static int get_deobf_marks(this GameModePublicDi2UIObstBocaSiacwaUnique.ObjectNPublicInObInUnique self) => self.field_Public_Int32_1;
         public static void set_deobf_marks(this GameModePublicDi2UIObstBocaSiacwaUnique.ObjectNPublicInObInUnique self, int deobf_marks) => self.field_Public_Int32_1 = deobf_marks;
+
+        /// <summary>
+        /// Adds the given amount to field_Public_Int32_1 and returns the new count, with no range check.
+        /// </summary>
+        public static int Deobf_AddMarks(this GameModePublicDi2UIObstBocaSiacwaUnique.ObjectNPublicInObInUnique self, int amount) => self.field_Public_Int32_1 += amount;
 
         /// <summary>
         /// The object returned here has the same type that the standoff status UI extensions expose
